The startup test prepares the desktop services once, over an empty directory. A real user opens the app again and again, over the same database and the same seed folder, and nothing checks what happens then. A later start that imported the engineer or a mission twice, lost one, or added another finished mission each time would go unnoticed.

Please have the test cover a repeated start as well as a first one. After either, the organization should hold the one seeded engineer and the same missions as after the first start. Every existing check should stay.

The test builds one container against forge.db in a temporary directory, resolves every registered service type, calls PrepareAsync once and then looks at the registry and the mission store. Everything it asserts is therefore about a first start over an empty database. In per-user mode that is the rare case: each later launch meets a database that already has content and a seed folder that still holds the same files. The call to PrepareAsync takes that folder as an argument, so it probably goes through the seeds on each start, and nothing here says what it may do when they are already in.

The gap is easy to see with an example. Suppose preparation created its own Done mission with a fresh id every time it ran. Under the present lines there is one preparation, one such mission, and Assert.Contains is satisfied. The user would find a second finished mission after the second launch and a third after the next, and this test would stay green throughout. The same goes for an import that fails on an engineer who is already registered: the failure only appears on a start that the test never makes.

I want the repeat to resemble a relaunch, so calling PrepareAsync twice on one provider is not enough. A singleton holding state in memory could hide a problem that a new process would meet. Each start therefore gets its own ServiceCollection and its own provider, and the provider is disposed at the end of its start because the using declaration sits inside the loop body. What carries over is the directory: the database file and the seed folder, which is what a user's machine keeps too.

A separate test method is the obvious alternative, but the checks depend on the ids in the request and on the two mission ids generated just before the seeds are written. A second method would need either a copy of all the seed writing or a helper that hands those values back. Making the number of starts a parameter of the existing test keeps the seeds and the checks together. I run it with 1 and 2. The second case repeats the first one's work, but having both means a failure in the case for 2 alone points straight at the relaunch.

The existing checks move inside the loop so they apply after every start, not just the last. That way the engineer must be single after start one and again after start two, and the queued mission must still be Queued once the seed file has been met a second time. The check that every registered service resolves is repeated too, which is useful in its own right, since a service that opens the database when constructed now does so against one with data in it.

Those checks alone do not notice extra missions, so I also compare the set of ids. The first start records the engineer's mission ids, sorted, and each start compares its own sorted ids with that record. Sorting matters because the order the store returns is not something this test should pin. In the example above, a first start that leaves three ids would be followed by a second with four, and Assert.Equal fails. If the Done mission were replaced by one with a new id, the count would still be three, but the arrays would differ and the test would fail as well.

The check on the mission without acceptance criteria is a Contains today, which is content with two rows carrying the same id. With a repeated start that is exactly the duplicate worth catching, so it becomes Assert.Single with the same predicate. It is strictly tighter: whatever failed before still fails. The queued mission already goes through Single, so it needs no such treatment. The Done check stays a Contains, because how many finished missions preparation adds is its own affair; the id comparison only asks that the set of ids does not change from one start to the next.

With starts equal to 1 the loop body runs once, the record is filled from that same start, and the id comparison is trivially true. That case then checks what the test checks now, apart from the tighter check on the plain mission. With 2, the comparison does its real work on the second pass.

I expect PrepareAsync to tolerate a second run, since a desktop app has to, but that still has to be checked by running the test. Should the case for 2 fail, the fault lies in preparation and belongs there, not in a softer assertion here. The comment at the top describes a single start, so it has to mention the repeated one too.

@@ -4,6 +4,8 @@
  * directory. Every registered service type is resolved, and then PrepareAsync imports the seeds.
  * Afterwards the organization holds exactly the seeded engineer, the queued mission keeps its
  * state, the mission without acceptance criteria is present, and a Done mission exists as well.
+ * A second start over the same database and seed folder has to leave the same engineer and the
+ * same missions behind.
  */
 using System.Text.Json;
 using Forge.EngineerRegistry.Abstractions;
@@ -23,8 +25,10 @@
         Directory.Delete(_directory, true);
     }
 
-    [Fact]
-    public async Task PerUserModeResolvesEveryServiceMigratesTheSeedFolderAndSeedsOperations()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PerUserModeResolvesEveryServiceMigratesTheSeedFolderAndSeedsOperations(int starts)
     {
         var request = DesktopRequests.Onboarding();
         var seeds = Path.Combine(_directory, "SeedData");
@@ -56,21 +60,33 @@
             Priority = "Normal", Description = "Plan it.", State = "Queued"
         }, web));
 
-        var services = new ServiceCollection();
-        DesktopServices.Add(services, _directory, Path.Combine(_directory, "forge.db"), false, null, string.Empty);
-        using var provider = services.BuildServiceProvider();
-        // Resolving every registered ServiceType shows the container can build all of them, so a
-        // missing dependency fails here and not at first use.
-        foreach (var descriptor in services) Assert.NotNull(provider.GetRequiredService(descriptor.ServiceType));
+        // Each start builds its own container, as a relaunch does; only the files in the directory
+        // carry over from one start to the next.
+        Guid[]? firstMissionIds = null;
+        for (var start = 1; start <= starts; start++)
+        {
+            var services = new ServiceCollection();
+            DesktopServices.Add(services, _directory, Path.Combine(_directory, "forge.db"), false, null, string.Empty);
+            using var provider = services.BuildServiceProvider();
+            // Resolving every registered ServiceType shows the container can build all of them, so a
+            // missing dependency fails here and not at first use.
+            foreach (var descriptor in services) Assert.NotNull(provider.GetRequiredService(descriptor.ServiceType));
 
-        await DesktopServices.PrepareAsync(provider, false, _directory, seeds);
+            await DesktopServices.PrepareAsync(provider, false, _directory, seeds);
 
-        var engineer = Assert.Single(await provider.GetRequiredService<IEngineerRegistry>().GetEngineersAsync(request.Organization.Id));
-        Assert.Equal(request.Engineer.EngineerId, engineer.EngineerId);
-        var missions = await provider.GetRequiredService<IMissionStore>().GetMissionsAsync(engineer.EngineerId);
-        Assert.Equal(MissionState.Queued, missions.Single(mission => mission.MissionId == missionId).State);
-        Assert.Contains(missions, mission => mission.MissionId == plainMissionId);
-        // Both seeds are written as Queued, so the Done mission comes from preparation itself.
-        Assert.Contains(missions, mission => mission.State == MissionState.Done);
+            var engineer = Assert.Single(await provider.GetRequiredService<IEngineerRegistry>().GetEngineersAsync(request.Organization.Id));
+            Assert.Equal(request.Engineer.EngineerId, engineer.EngineerId);
+            var missions = await provider.GetRequiredService<IMissionStore>().GetMissionsAsync(engineer.EngineerId);
+            Assert.Equal(MissionState.Queued, missions.Single(mission => mission.MissionId == missionId).State);
+            Assert.Single(missions, mission => mission.MissionId == plainMissionId);
+            // Both seeds are written as Queued, so the Done mission comes from preparation itself.
+            Assert.Contains(missions, mission => mission.State == MissionState.Done);
+
+            // Comparing ids and not only a count also catches a mission that is replaced by a new
+            // one. The ids are sorted because the store's order is not under test here.
+            var missionIds = missions.Select(mission => mission.MissionId).OrderBy(id => id).ToArray();
+            firstMissionIds ??= missionIds;
+            Assert.Equal(firstMissionIds, missionIds);
+        }
     }
 }
